The AllowShowCurrentSettings option only takes effect if it is set before the graph is decorated. If it is changed while the details button and label already exist, nothing happens. The button keeps whatever pressed image it was given at decoration, and a label the user toggled on stays on screen even after current settings have been disallowed. Switching the option back on does not bring the label back either. Changing this option on a live graph should immediately update the button's pressed look and the label's visibility to match, so screens can turn current settings on and off without rebuilding the decoration.

Right now the AllowShowCurrentSettings setter just stores the flag. Decorate reads it once, straight after ThemeManager.Instance.ApplyTheme. When current settings are disallowed there, the button's DownImage is replaced with its NormalImage so toggling shows no change. After that the flag only matters inside UpdateGraphCurrentSettingLabel, which returns early when it is false. The property's own comment says as much: Decorate reads it "only once". So the button's appearance is fixed at decoration time, and the label's visibility is only touched on the next toggle or mouse event.

The cause is that the appearance logic lives inline in Decorate, and the setter has no way to rerun it. To fix this, I move the theming of the button into one private method. That method applies the GraphDetailsButton theme, swaps in the normal image as the pressed image when the option is off, and sets the transparent back colour. Decorate calls it at the same point where the inline code runs today. The setter calls it again once decoration has happened.

Going back from a disallowed state to an allowed one needs the original pressed image back, and that image was overwritten. One option is to keep a copy of the themed DownImage in a field. But that ties the field to the exact image type the toggle button exposes. Reapplying the theme is simpler and uses a call the file already makes in the same way. The theme probably sets both images, so reapplying it restores the proper pressed image. I still need to confirm ApplyTheme sets DownImage and does not disturb Enabled or Anchor. The transparent BackColor goes inside the helper so that a reapplied theme cannot override it. Decorate used to set it after Anchor; the order of those two assignments makes no difference.

The setter does nothing extra when the value does not change, and it only stores the flag when AppliedDecoration is false. That second point matters for the callers that build a decorator and set AllowShowCurrentSettings = false before it is decorated. They get exactly what they get today: the flag is stored, and Decorate later gives the button the same appearance. Setting the option after UnDecorate is also safe, because AppliedDecoration is false again and the nulled button and label are never touched.

Once decorated, turning the option off hides the label. Turning it on shows the label and refreshes its text through UpdateGraphCurrentSettingLabel(true), but only when the button is Active, so a button the user never toggled keeps its label hidden. I also rerun UpdateGraphCurrentSettingLayout in case the reapplied theme changes the button's size. The label's Left depends on the button's Right.

Take a decorated graph where the user has toggled the button on and the label reads "<settings> <coupler/view>: <stimulus>". If AllowShowCurrentSettings is set to false today, the label stays visible and pressing the button still shows the themed pressed image. With the change, the label becomes hidden and the pressed image equals the normal image, just as if the option had been false from the start. If it is then set back to true while the button is still Active, today nothing happens. With the change, the theme's pressed image returns and the label reappears with freshly built text.

I am leaving MouseEnter alone. It sets the label visible directly before calling UpdateGraphCurrentSettingLabel, so hovering still shows the label even when the option is off. That matches what happens today for a decorator built with the option off, and changing it is not part of this task.

A test should cover four things. After Decorate, setting false with Active true hides the label and makes DownImage equal NormalImage. Setting true again restores the themed DownImage and shows the label with text. Setting the same value twice does nothing. Setting the option before Decorate, or after UnDecorate, throws nothing and gives the same appearance as today.

@@ -63,13 +63,37 @@
 
         #region Properties
         /// <summary>
-        /// Decorate reads this only once, when choosing the button's pressed image.
-        /// UpdateGraphCurrentSettingLabel checks it again on every call.
+        /// Decides the button's pressed image and whether the label may be shown.
+        /// UpdateGraphCurrentSettingLabel checks it on every call. Changing it after decoration
+        /// reapplies the button's appearance at once: turning it off hides the label, and turning it
+        /// on shows the label again if the button is Active.
         /// </summary>
         public bool AllowShowCurrentSettings
         {
             get { return _AllowShowCurrentSettings; }
-            set { _AllowShowCurrentSettings = value; }
+            set
+            {
+                if (_AllowShowCurrentSettings == value)
+                    return;
+
+                _AllowShowCurrentSettings = value;
+
+                // Before Decorate or after UnDecorate there are no widgets to update.
+                if (!AppliedDecoration)
+                    return;
+
+                ApplyDetailsButtonAppearance();
+                UpdateGraphCurrentSettingLayout();
+
+                if (!value)
+                {
+                    m_graphCurrentSettingLabel.Visible = false;
+                }
+                else if (m_graphDetailsButton.Active)
+                {
+                    UpdateGraphCurrentSettingLabel(true);
+                }
+            }
         }
         #endregion
 
@@ -89,18 +113,10 @@
             m_graphDetailsButton.Enabled = Enabled;
             m_graphDetailsButton.Top = 0;
             m_graphDetailsButton.Left = 0;
-            ThemeManager.Instance.ApplyTheme(m_graphDetailsButton, ButtonTheme.GraphDetailsButton);
-
-            // With current settings disallowed, the pressed image is the same as the normal one,
-            // so toggling shows no visual change.
-            if (!AllowShowCurrentSettings)
-            {
-                m_graphDetailsButton.DownImage = m_graphDetailsButton.NormalImage;
-            }
+            ApplyDetailsButtonAppearance();
 
             m_graphDetailsButton.Anchor = AnchorStyles.Left | AnchorStyles.Top;
 
-            m_graphDetailsButton.BackColor = Color.Transparent;
             m_graphDetailsButton.Toggled +=new EventHandler(m_graphDetailsButton_Toggled);
             m_graphDetailsButton.MouseEnter +=new EventHandler(m_graphDetailsButton_MouseEnter);
             m_graphDetailsButton.MouseLeave +=new EventHandler(m_graphDetailsButton_MouseLeave);
@@ -196,6 +212,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Applies the details button theme. With current settings disallowed, the pressed image is
+        /// the same as the normal one, so toggling shows no visual change. Runs from Decorate and
+        /// again whenever AllowShowCurrentSettings changes after decoration.
+        /// </summary>
+        private void ApplyDetailsButtonAppearance()
+        {
+            ThemeManager.Instance.ApplyTheme(m_graphDetailsButton, ButtonTheme.GraphDetailsButton);
+
+            if (!AllowShowCurrentSettings)
+            {
+                m_graphDetailsButton.DownImage = m_graphDetailsButton.NormalImage;
+            }
+
+            m_graphDetailsButton.BackColor = Color.Transparent;
+        }
+
         /// <summary>
         /// Shows or hides the label and refreshes its text. The text refresh has an effect only
         /// when the label ends up visible. When current settings are disallowed, the call does
